The filter resource tests only partly check how refused writes behave. When the driver refuses a set of INI folders, the test's ResourceWriter is never disposed. f.resources stays open, so the folder cleanup can fail and hide the real result. Each refusal is also tested with only one input: one broken set size, one short coefficient count, one short packed channel. The tests should close the writer on every path and check that a refused write leaves the file free. They should also show that the refusals hold for the first, middle and last set, and for counts that are too long as well as too short.

Today `WriteResources` creates a `ResourceWriter` on `f.resources` inside the call to `HiResDriver.WriteFilterResources` and never disposes it. On the success path the driver probably generates and closes the writer itself, or `WritesEveryFilterSetList` could not open the file with a `ResourceReader`. The two refusal tests are different. The call throws `AuditoryHardwareException`, and nothing in the test owns the writer any more. `ResourceWriter(string)` opens its file for writing with no sharing as soon as it is built, so the handle stays open until finalisation.

That weakness sits in the test's own error handling. `Dispose` then calls `Directory.Delete(root, true)` on a folder with an open, exclusively locked file. On Windows that throws `IOException`, and xUnit reports the test as failed in cleanup even though the refusal itself was correct. The temp folder is also left behind. So the exact path the refusal tests exist to exercise is the one the harness handles worst.

The fix is to give the writer an owner. `WriteResources` builds it in a `using` block and passes it to the driver. Disposing a `ResourceWriter` that the driver already generated and closed is harmless: dispose only generates when resources are still pending and then closes the stream. On the refusal path, dispose writes whatever the driver had queued, possibly nothing, and releases the file. I prefer this to catching `IOException` in `Dispose`. That would only hide the leak and still leave folders in the temp directory.

The fix should also be pinned by a check, so I add a helper `AssertRefused` that both refusal tests share. It asserts the `AuditoryHardwareException`, checks that the message contains the expected text as the tests do today, and then opens `f.resources` with `FileShare.None` and closes it again. If any handle were still open, that open would throw. On Windows this follows from sharing modes. On Unix, .NET takes an advisory exclusive lock for `FileShare.None`, and the writer's own open takes one too, so the check works there as well. The message checks stay word for word: `'[Filter Coefficients]' is missing` and `Invalid number of coefficient entries`. Only their form changes, from a nested `Assert.Contains(..., Assert.Throws(...).Message)` to two statements.

Next, the cases themselves are too narrow. `MissingHeaderIsRefused` breaks only the `03CH.INI` files, with `n == 3`. A driver that stopped after the first file or skipped the last one would pass just as well. As a `Theory` over the broken set size with 1, 3 and 32, it covers the first file the loop writes (`01CH.INI`), a middle one, and the last (`32CH.INI`). For `brokenSet` 32, `Ini(f, 32, 15, "[Coefficients]")` starts with `[Coefficients]` and every other file keeps `[Filter Coefficients]`. The whole write must still be refused.

`WrongCoefficientCountIsRefused` only writes 14 coefficients on channel 1 of folder 2. The other direction, one extra coefficient, is the more likely slip in a hand-edited INI. A check written as "at least 15" would let it through, and then the packed 17-int channel layout would shift. With `Ini(f, n, 16)`, channel 1's line becomes `1=` followed by 16 comma-separated values, for example `1=2010100,...,2010115` for folder 2, set 1. The driver probably counts these against 15 and raises the same "Invalid number of coefficient entries" message. I also vary the folder: 0 is the first of the eight folder names and 7 is the last. This shows that validation covers every folder and does not stop after the first.

`BadPackedFilterArrayIsRefused` tries only a 16-int channel. Its comment describes the rule as 15 coefficients plus two corners, which is 17 ints. So I turn it into a `Theory` over 0, 15, 16 and 18. The 15 case is a channel with the coefficients but no corners. The 18 case is one too many. The 0 case is the degenerate empty channel. All should throw `ArgumentException` from the `FilterSetList` constructor. I deliberately add no 17 case to this test. A packed list with a single set of a single channel may be refused for other reasons, and the valid layout is already covered by the round trip in `WritesEveryFilterSetList`. The comment is reworded to state the exact-length rule the cases now pin down.

Everything else stays as it is. `Ini` and `WriteFolders` are untouched. The new cases only choose which set or folder is broken and how many coefficients channel 1 gets, through parameters the helper already takes. `WritesEveryFilterSetList` keeps its assertions. It now goes through the `using` as well, which should change nothing if the driver already closes the writer.

Some new cases rest on behaviour I infer rather than read. That 16 coefficients gives the same message as 14, and that lengths 0, 15 and 18 throw `ArgumentException` like 16, is how a count check of `!= 15` or a length check of `!= 17` behaves. Both are probably how the driver validates, but this still has to be confirmed by running the suite. If the driver turns out to check only a lower bound, these cases fail, and that shows a real gap.

Taken together, each refusal is now tested at both ends of its range. A refused write can no longer poison cleanup, and a test fails if the writer is ever left open again.

@@ -54,9 +54,27 @@
             }
         }
 
+        /// <summary>
+        /// The writer is disposed here, so a refused write does not leave f.resources open and
+        /// Dispose can still delete the folder.
+        /// </summary>
         private void WriteResources()
         {
-            HiResDriver.WriteFilterResources(root + Path.DirectorySeparatorChar, new ResourceWriter(Path.Combine(root, "f.resources")));
+            using (var writer = new ResourceWriter(Path.Combine(root, "f.resources")))
+            {
+                HiResDriver.WriteFilterResources(root + Path.DirectorySeparatorChar, writer);
+            }
+        }
+
+        private void AssertRefused(string expectedMessage)
+        {
+            AuditoryHardwareException exception = Assert.Throws<AuditoryHardwareException>(() => WriteResources());
+            Assert.Contains(expectedMessage, exception.Message);
+            // A refused write must not keep f.resources open: an exclusive open fails while any
+            // handle to it is left behind.
+            using (new FileStream(Path.Combine(root, "f.resources"), FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            {
+            }
         }
 
         [Fact]
@@ -85,27 +103,41 @@
             }
         }
 
-        [Fact]
-        public void MissingHeaderIsRefused()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(32)]
+        public void MissingHeaderIsRefused(int brokenSet)
         {
-            // A missing header in the set-3 files alone fails the whole write.
-            WriteFolders((f, n) => Ini(f, n, 15, n == 3 ? "[Coefficients]" : "[Filter Coefficients]"));
-            Assert.Contains("'[Filter Coefficients]' is missing", Assert.Throws<AuditoryHardwareException>(() => WriteResources()).Message);
+            // A missing header in the files of one set size alone fails the whole write, whether
+            // that is the first, a middle or the last file of each folder.
+            WriteFolders((f, n) => Ini(f, n, 15, n == brokenSet ? "[Coefficients]" : "[Filter Coefficients]"));
+            AssertRefused("'[Filter Coefficients]' is missing");
         }
 
-        [Fact]
-        public void WrongCoefficientCountIsRefused()
+        [Theory]
+        [InlineData(2, 14)]
+        [InlineData(2, 16)]
+        [InlineData(0, 14)]
+        [InlineData(7, 16)]
+        public void WrongCoefficientCountIsRefused(int brokenFolder, int coefficientCount)
         {
-            // One folder with 14 coefficients on channel 1 fails the whole write.
-            WriteFolders((f, n) => Ini(f, n, f == 2 ? 14 : 15));
-            Assert.Contains("Invalid number of coefficient entries", Assert.Throws<AuditoryHardwareException>(() => WriteResources()).Message);
+            // One folder with too few or too many coefficients on channel 1 fails the whole write,
+            // whether it is the first, a middle or the last folder.
+            WriteFolders((f, n) => Ini(f, n, f == brokenFolder ? coefficientCount : 15));
+            AssertRefused("Invalid number of coefficient entries");
         }
 
-        [Fact]
-        public void BadPackedFilterArrayIsRefused()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(18)]
+        public void BadPackedFilterArrayIsRefused(int channelLength)
         {
-            // A channel of 16 ints is refused, one short of 15 coefficients plus two corners.
-            Assert.Throws<ArgumentException>(() => new FilterSetList(new[] { new[] { new int[16] } }));
+            // A channel is refused unless it holds exactly 15 coefficients plus two corners: an
+            // empty channel, one without corners, one short and one too many all fail.
+            Assert.Throws<ArgumentException>(() => new FilterSetList(new[] { new[] { new int[channelLength] } }));
         }
     }
 }
